A categorized pick list dialog can only be used once. Its window is built when the object is constructed, so a second call to ShowDialog goes back to a window that has already been closed, and it fails. A caller that wants to ask again has to build a new object and carry the earlier choice over itself.

Make the same object showable any number of times. Each later showing should open on the last accepted choice, or on the initial selection if nothing has been accepted. Cancelling a later showing must leave SelectedItem as it was. The first showing should behave as it does today.

The constructor ends by calling InitDialogWindow with the selection, the zoom type and the task type, and that call creates the one window the object ever has. ShowDialog then does nothing but forward to categorizedPickListDialog.ShowDialog() and return the result. The object therefore lives longer than its window: once the user closes the dialog, the field still points at it, and nothing replaces it.

DialogWindow is probably a WPF window, given the WindowStyle argument and the nullable bool that ShowDialog returns. WPF does not allow a closed window to be shown again; a second ShowDialog on it throws InvalidOperationException. Nothing in the public shape of this class hints at that limit, because ShowDialog looks like an ordinary method that can be called repeatedly.

The inputs needed for a second window are also lost. The selection, zoom type and task type reach InitDialogWindow only as parameters, so ShowDialog has nothing to rebuild from. I turn them into fields with the same names the parameters have, which lets the body of InitDialogWindow, including its debug message, read on unchanged while the parameter list goes away. The zoom type and task type are readonly, since they describe what is being picked. Only the selection moves.

One alternative is to build the window solely inside ShowDialog and leave the constructor with plain assignments. That is tidier, but it would shift any failure in building the dialog from construction to showing, and it would leave no content provider behind SelectedItem before the first showing. I prefer to keep the constructor building the first window and to rebuild only when the current one has been used. A windowUsed flag records that: ShowDialog sets it just before showing, and InitDialogWindow clears it once a new window exists. Hiding the window rather than closing it is another option, but that would depend on how DialogWindow ends its modal loop, which is not this class's business.

Rebuilding raises the question of what SelectedItem means afterwards. It reads the chosen value from the content provider's Data, and each rebuild puts a new provider in the field. If the user accepts something, shows the dialog again and cancels, the new provider would answer for a choice that was never made, or might hold no choice at all. So ShowDialog keeps the previous provider and puts it back whenever the result is anything other than true. On the first showing the previous and current providers are the same object, so the restore changes nothing there and SelectedItem answers after a cancel as it does now.

Take a dialog constructed with selection 3, where the user accepts an item whose value is 7. Under the present lines SelectedItem gives 7, and a second ShowDialog goes to the closed window and throws. Under the new lines currentSelectedItem becomes 7 after the accept. The second call finds windowUsed set, builds a new window, logs currentSelectedItem=[7] and shows it. If the user cancels, ShowDialog returns false and SelectedItem is still 7, because the first provider is back in the field. Had the first showing been cancelled instead, currentSelectedItem would still be 3 and the second window would start there.

Remembering the choice has to be careful about types. The starting selection is an int, while SelectedItem is an object, so RememberSelection takes the value over only when Data holds an ItemInfo and its value is an int. In any other case the previous starting point stays, and an accept that ShowDialog reports as true today does not start throwing from inside ShowDialog. This assumes that the int handed back means the same thing as the int passed in, which is probably so but deserves a check against the view models for each zoom type.

A few effects are worth knowing. The debug message in InitDialogWindow is now written once per window, so a second showing produces a second entry. ProjectManager.VsMainWindow is read again for each rebuild, so a later window gets whatever the main window is at that moment. If building a replacement throws, windowUsed stays set, and the next call tries to build again instead of falling back to the closed window. The header comment also needs a sentence about repeated showings, because it is where the role of the content provider field is explained.

Tests should pin down the sequences rather than single calls: accept then accept, where SelectedItem follows the second choice; accept then cancel, where it keeps the first; and cancel then show again, where the list opens on the initial selection. A single showing, accepted or cancelled, should be checked to return the same result and SelectedItem as before. These need a WPF thread and some way of closing the dialog from the test, so a scripted manual pass may be the practical form.

@@ -4,7 +4,9 @@
  * InitDialogWindow builds a view model through the factory, puts a presenter over it and hosts
  * that in a content provider inside a DialogWindow owned by the main window. After ShowDialog,
  * SelectedItem reads the chosen value back from the content provider's Data, so the content
- * provider is kept as a field.
+ * provider is kept as a field. The dialog can be shown more than once: every showing after the
+ * first gets a new window that opens on the last accepted choice, and cancelling it leaves
+ * SelectedItem as it was.
  */
 using log4net;
 using TorriMex.Studio.Forms;
@@ -21,6 +23,15 @@
 	{
 		private SelectionDialogContentProvider contentProvider;
         private DialogWindow categorizedPickListDialog;
+
+		// What the pick list is built from. The selection moves on to the last accepted choice,
+		// the other two stay fixed.
+		private int currentSelectedItem;
+		private readonly ZoomType zoomType;
+		private readonly TaskFlow taskType;
+
+		// True once the current window has been shown. A closed window cannot be shown again.
+		private bool windowUsed;
 
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -43,13 +54,15 @@
 				taskType = ((Task)extraData).TaskHeader.TaskType;
 			}
 
-			InitDialogWindow(initSelectedItemInt, zoomType, taskType);
+			this.currentSelectedItem = initSelectedItemInt;
+			this.zoomType = zoomType;
+			this.taskType = taskType;
+
+			InitDialogWindow();
         }
 
-		private void InitDialogWindow(
-			int currentSelectedItem,
-			ZoomType zoomType,
-			TaskFlow taskType)
+		// Builds a fresh content provider and window from the current selection.
+		private void InitDialogWindow()
         {
 			log.DebugFormat("Displaying CategorizedPickListDialog: currentSelectedItem=[{0}] zoomType=[{1}] taskType=[{2}]", currentSelectedItem, zoomType, taskType);
 			log.LogStackTrace(Level.Finest, 10);
@@ -67,13 +80,45 @@
                 ProjectManager.VsMainWindow,
                 true,
                 WindowStyle.None);
+			windowUsed = false;
 		}
 
         public bool? ShowDialog()
         {
 
+            SelectionDialogContentProvider previousContentProvider = contentProvider;
+            if (windowUsed)
+            {
+                // The window built by the constructor serves the first showing only.
+                InitDialogWindow();
+            }
+
+            windowUsed = true;
             bool? result = categorizedPickListDialog.ShowDialog();
+            if (result == true)
+            {
+                RememberSelection();
+            }
+            else
+            {
+                // A cancelled showing must not replace the choice made in an earlier one.
+                contentProvider = previousContentProvider;
+            }
             return result;
+        }
+
+        // Makes the accepted choice the starting point of the next showing. A value that is not an
+        // int cannot serve as one, so the previous starting point stays in that case.
+        private void RememberSelection()
+        {
+            if (contentProvider.Data is ItemInfo)
+            {
+                object acceptedItem = SelectedItem;
+                if (acceptedItem is int)
+                {
+                    currentSelectedItem = (int)acceptedItem;
+                }
+            }
         }
 
         public object SelectedItem
